A FAEST public key can only be created from one joined byte array, although the scheme treats it as an OWF input followed by an OWF output. Library code that holds the two parts must join them itself, and only the total length is checked, so parts of unequal size joined in the wrong order are accepted as a valid key.

Let code inside the library create the key directly from its two parts. A part of the wrong length should be refused with an IllegalArgumentException saying which part is wrong. Keys built from a joined array, their encoding and their parts must stay as they are.

The class keeps the whole key in one array, publicKey, and treats its structure as something to work out on demand. getOwfInput copies the range from 0 to parameters.getOwfInputSize(), and getOwfOutput copies from that same point to the end of the array. The only way in is a constructor taking the joined bytes, which are compared against the full public key size and then cloned. So the class knows exactly where the two parts meet, but it offers that knowledge only on the way out.

That leaves a gap for any code that starts from the parts. It has to allocate the joined array, put the parts in the right order and trust that it has done so, because a check on the total cannot tell how the total was made up. Suppose a parameter set has a public key size of 48 and an OWF input size of 32. If the 16-byte output is placed before the 32-byte input, the result is 48 bytes long and passes. getOwfInput then returns the 16 output bytes followed by the first 16 input bytes, and getOwfOutput returns the last 16 input bytes. Nothing complains at the point of the mistake; the key is simply the wrong one.

I want a constructor that takes the two parts and checks each against its own expected length. The input must be getOwfInputSize() bytes long, and the output must be whatever remains of getPkSize(). With the same sizes, passing the parts the wrong way round now fails at once with "public key OWF input length must be 32, got 16". With the right order, the key has the same content as one built from the correctly joined 48 bytes. Naming the part in the message matters, since a bare length would leave the reader guessing which argument was at fault.

The smallest way to do this would be to keep publicKey and have the new constructor join its arguments into it. I prefer to store the two parts instead. With a joined array, the new constructor would check the parts, glue them together, and leave the accessors to cut them apart again at a boundary they each look up separately. If the fields are owfInput and owfOutput, the boundary is read only while the key is being constructed, and from then on the object's state has the shape the scheme uses. The cost moves to getPublicKey and getEncoded, which now have to join, but that is two array copies into a buffer of known size.

FaestSigner reads both parts through the accessors and hands them to Faest.verify, and FaestKeyPairGenerator passes a joined array to the existing constructor. Both must keep working untouched, so the existing signature stays and the accessors keep their names and return types. For a joined key of 48 bytes valued 0 to 47 with an input size of 32, getOwfInput gives 0 to 31 and getOwfOutput gives 32 to 47 today, and the stored parts give the same. Joining them in that order gives back 0 to 47 from getPublicKey and getEncoded.

Copying needs care, because the present code never hands out its own array and never keeps the caller's. copyOfRange already produces separate arrays for the joined constructor, so the extra clone there is no longer needed. The new constructor clones each part after checking it. The accessors clone the stored part on return, and the two encoding methods build a fresh array each time. Returning the stored parts directly would save a copy, but it would let a caller alter the key, which it cannot do now.

getPublicKey and getEncoded return the same bytes, so both use one private method for the joining. I avoid having one call the other because both are virtual: a subclass that overrides one would then silently change the other, which does not happen today.

The new constructor is internal, in line with getOwfInput and getOwfOutput. The split is a detail of the scheme that the class already keeps inside the library, while outside callers deal in the encoded key. One limit remains: where the two parts happen to have equal lengths, a length check cannot detect that they were swapped. Separate parameters still make the intended order plain, but I should not claim more than that.

A test should build a key from joined bytes, build a second from its two parts, and compare the encodings and both parts. It should also give a part one byte too short and one byte too long, for each side, and expect IllegalArgumentException, including a case where the two errors cancel out so that the total is still right. Finally, it should alter the arrays passed in and the arrays returned, and confirm that the key's bytes do not move.

@@ -1,7 +1,7 @@
 /*
- * Holds a FAEST public key as a length-checked private copy of its bytes, tied to its parameter
- * set. For the signer it splits the key in two: the leading OWF-input bytes and the trailing
- * OWF-output bytes, with the boundary set by the parameters.
+ * Holds a FAEST public key as length-checked private copies of its two parts, tied to its
+ * parameter set: the leading OWF-input bytes and the trailing OWF-output bytes, with the boundary
+ * set by the parameters. The encoded key is the two parts joined in that order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,12 +25,15 @@
         private FaestParameters parameters;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private byte[] publicKey;
+        private byte[] owfInput;
+
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private byte[] owfOutput;
 
         /// <summary>
         /// Rejects any key whose length differs from the parameter set's public key size, throwing
         /// IllegalArgumentException. base(false) marks the key as public. The input array is
-        /// cloned, so later changes by the caller cannot alter the stored key.
+        /// copied into the two parts, so later changes by the caller cannot alter the stored key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FaestPublicKeyParameters(FaestParameters fp, byte[] barr)
@@ -43,8 +46,44 @@
                     ).append(", got ").append(barr.Length).toString();
                 throw new IllegalArgumentException(text);
             }
+            int split = fp.getOwfInputSize();
             parameters = fp;
-            publicKey = (byte[])Arrays.clone(barr);
+            owfInput = Arrays.copyOfRange(barr, 0, split);
+            owfOutput = Arrays.copyOfRange(barr, split, barr.Length);
+        }
+
+        /// <summary>
+        /// Builds the key from its OWF input (barr1) and OWF output (barr2). Each part is checked
+        /// against its own size, throwing IllegalArgumentException on a mismatch, and is cloned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal FaestPublicKeyParameters(FaestParameters fp, byte[] barr1, byte[] barr2)
+            : base(false)
+        {
+            int split = fp.getOwfInputSize();
+            parameters = fp;
+            owfInput = checkedCopy("public key OWF input", barr1, split);
+            owfOutput = checkedCopy("public key OWF output", barr2, fp.getPkSize() - split);
+        }
+
+        private static byte[] checkedCopy(string name, byte[] barr, int size)
+        {
+            if (barr.Length != size)
+            {
+                string text;
+                text = new StringBuilder().append(name).append(" length must be ").append(size
+                    ).append(", got ").append(barr.Length).toString();
+                throw new IllegalArgumentException(text);
+            }
+            return (byte[])Arrays.clone(barr);
+        }
+
+        private byte[] joinParts()
+        {
+            byte[] joined = new byte[owfInput.Length + owfOutput.Length];
+            Array.Copy(owfInput, 0, joined, 0, owfInput.Length);
+            Array.Copy(owfOutput, 0, joined, owfInput.Length, owfOutput.Length);
+            return joined;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,13 +91,13 @@
         {
             // Returns a fresh copy on each call, so edits to the result leave the key intact;
             // getEncoded yields the same bytes.
-            return (byte[])Arrays.clone(publicKey);
+            return joinParts();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual byte[] getEncoded()
         {
-            return (byte[])Arrays.clone(publicKey);
+            return joinParts();
         }
 
         public virtual FaestParameters getParameters()
@@ -73,13 +112,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual byte[] getOwfInput()
         {
-            return Arrays.copyOfRange(publicKey, 0, parameters.getOwfInputSize());
+            return (byte[])Arrays.clone(owfInput);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual byte[] getOwfOutput()
         {
-            return Arrays.copyOfRange(publicKey, parameters.getOwfInputSize(), publicKey.Length);
+            return (byte[])Arrays.clone(owfOutput);
         }
     }
 }
